An FAQ entry treats a missing value differently depending on the field. When it is written out, a null category_id is left out just like an empty one, but a null title or desc is still passed to the output as if it held text. Reading the category of an entry whose category_id is null or empty can also send that blank id to the config database. Null and empty should both mean "not set" for these three fields: nothing written for them, and a null category with no lookup. Entries with real values must serialise and resolve as they do today.

The serialising code in FaqItem has two ideas of what an absent string is. For category_id it asks string.IsNullOrEmpty, and the comment there says outright that an empty or null value is left out. For title and desc it compares against string.Empty with !=. That comparison is true for null, so a null title goes to _output.Write under key 3 and a null desc goes under key 4. What ProtoOutput does with a null string still has to be checked, but it is probably either an exception or a value the reader does not expect. Neither is what an optional field should cause.

The category getter has a related gap. It passes category_id straight to _IsPropertyDirty and, when that returns true, on to GetFaqCategoryById, with no separate treatment for an entry that has no category. So an id that Write considers absent is still usable as a lookup key. A database lookup with null probably fails if it is backed by a dictionary, and a lookup with an empty string can at best find nothing useful. Whether _IsPropertyDirty already filters some of this is something I would have to check, and I would rather the getter did not depend on it.

Nulls are plausible here. The JsonIgnore attribute on category suggests that entries are also read from and written to JSON, where an explicit null for a text field is legal and probably ends up in the field as null. An author who leaves desc as null in the config means the same thing as one who leaves it empty, and the entry should behave the same in both cases.

Take an entry with title null and desc "Open the map". At present null != string.Empty is true, so Write calls _output.Write(3, null) and then writes the description under key 4. With the new rule the title is skipped and only the description is written. An entry with title "" is skipped both before and after, and an entry with title "Maps" is written under key 3 both before and after. For the getter, a null category_id currently means _IsPropertyDirty(_category, null) and possibly GetFaqCategoryById(null); afterwards the result is simply null and neither call happens.

I could change only the two comparisons for title and desc, and that would cure the writing half. But the mismatch exists because each field spells out its own test, so I prefer to state the rule once in a small private helper and send all three optional strings through it. Turning nulls into empty strings on assignment is the other option, but it would change what other code gets when it reads those values back, which is more than this problem needs. The id keeps its unconditional write, because it is not optional.

In the getter, the blank case also has to clear _category. If an entry has already resolved a category and its category_id is then blanked, returning null while keeping the old object would leave a stale reference for the next dirty check to compare against. Setting it to null means that assigning a real id later starts from a clean state. The one visible difference for callers is that a blank id now always gives null; a category registered under an empty id would no longer be reachable this way, but such a record is probably a mistake in the data anyway.

The stored format does not move for any entry with proper values: the key numbers are the same, empty strings were already left out, and the order and extensions lines keep their conditions. The summary on category and the description at the top of the class need to state the shared rule, since both describe when lookups and omissions happen.

A test should write an entry with null category_id, title and desc and check that keys 2, 3 and 4 are absent, then compare the output with that of the same entry holding empty strings. It should also check that category is null for both kinds of blank id without the database being consulted, that blanking a resolved category_id yields null, and that setting a valid id afterwards resolves again.

@@ -2,7 +2,9 @@
  * Describes one FAQ entry that points at its category through category_id, along with a title, a
  * description and a sort order, and serialises it by numbered keys. The category property resolves
  * that id to a FaqCategory through the GameConfig database and caches it in _category. ReadKey and
- * Write share key numbers 1 to 5 and 10, and Write leaves out empty strings and a zero order.
+ * Write share key numbers 1 to 5 and 10. A null category_id, title or desc counts as not set, just
+ * like an empty one: Write leaves it out, as it does a zero order, and an entry whose category_id
+ * is not set has a null category. The id is always written.
  */
 using valvivex;
 using System;
@@ -33,13 +35,19 @@
         public FaqItem(ValvivexRoot root):base(root){
         }
         /// <summary>
-        /// This property is not part of the JSON form. The lookup is redone only when
+        /// This property is not part of the JSON form. It is null, without any lookup, when
+        /// category_id is null or empty. For any other id the lookup is redone only when
         /// _IsPropertyDirty(_category, category_id) is true; otherwise the cached category is
         /// returned.
         /// </summary>
         [JsonIgnore]
         public FaqCategory category{
             get{
+                if(string.IsNullOrEmpty(category_id)){
+                    // Drop a category resolved earlier, so that a later id starts afresh.
+                    _category=null;
+                    return null;
+                }
                 if(_IsPropertyDirty(_category, category_id)){
                     _category=GetDb<GameConfig>().GetFaqCategoryById(category_id);
                 }
@@ -77,21 +85,24 @@
         override public void Write(ProtoOutput _output) {
             // id is written unconditionally.
             _output.Write(1, this.id);
-            // An empty or null category_id is left out; on reading, its absence leaves the
-            // String.Empty initializer in place.
-            if(!string.IsNullOrEmpty(this.category_id)) {
-                _output.Write(2, this.category_id);
-            }
-            if(this.title!=string.Empty) {
-                _output.Write(3, this.title);
-            }
-            if(this.desc!=string.Empty) {
-                _output.Write(4, this.desc);
-            }
+            // These three are left out when empty or null; on reading, the absence of a key leaves
+            // the String.Empty initializer in place.
+            WriteOptionalText(_output, 2, this.category_id);
+            WriteOptionalText(_output, 3, this.title);
+            WriteOptionalText(_output, 4, this.desc);
             if(this.order!=0) {
                 _output.WriteZ(5, this.order);
             }
             if(this.extensions!=null)_output.Write(10, this.extensions);
         }
+        
+        /// <summary>
+        /// Writes a text field under the given key, or nothing when the text is null or empty.
+        /// </summary>
+        private static void WriteOptionalText(ProtoOutput _output, int _key, string _text) {
+            if(!string.IsNullOrEmpty(_text)) {
+                _output.Write(_key, _text);
+            }
+        }
     }
 }
